Reading a `stavSmlouvyAIS` record does not cope with fields that are present but blank. A blank `datumOd` or `datumDo` makes the whole read fail, although both dates are optional. A blank text field comes back as an empty string rather than as no value, so later checks for null treat it as supplied. Blank fields should read exactly like missing ones. A date that has text but is not valid must still be rejected, and the error should say which element is wrong, what it contained and, where known, its position. Valid input must keep giving the same values.

The record is built around optional fields: both dates are nullable, and the description at the top says that only fields with a value are emitted. The reading side supports just one way of expressing "no value", which is leaving the element out. A sender that always emits every element and leaves some blank is using a very common XML habit, and that is where this reader behaves badly.

The dates are the worse half. `datumOd` and `datumDo` are assigned straight from `ReadElementContentAsDateTime`, which has to produce a `DateTime` and has no result for "nothing here". For `<datumDo></datumDo>` or `<datumDo/>` it tries to convert an empty string and throws a `FormatException`. The comment beside `datumOd` already admits that unparsable text aborts the whole read. An end date that is simply not set is a perfectly reasonable thing to receive, and it should not cost the caller the rest of the record.

The text fields fail more quietly. `ReadElementContentAsString` on `<ulice/>` returns an empty string, so `ulice` becomes `""` where a missing element would leave it null. The comparison code guards its checks with conditions such as `dataAIS.ulice != null`, and an empty string passes that guard. The blank street is then compared with the other side's real street and probably ends up as a difference, although the sender supplied nothing to compare.

The cause is the same in both halves: the cases use the reader's typed calls directly, and those know nothing about optional fields. I want one rule, that a blank element means no value, applied to all nine fields. Two small private helpers carry it, `ReadOptionalString` and `ReadOptionalDate`, and each case assigns from one of them. The switch keeps its shape, and both helpers consume the element and leave the reader on the node after it, just as the present calls do, so the surrounding loop needs no attention.

Testing `IsEmptyElement` before each date is the tempting shortcut, but it is only true for the self-closing form. `<datumDo></datumDo>` and a date element holding just a line break would still throw. Catching the exception around `ReadElementContentAsDateTime` is worse, because by then the text is gone and a blank field can no longer be told apart from a wrong one. Swallowing both would hide bad data. Reading the content as text first and then deciding covers every blank form and keeps the wrong values visible.

For valid dates I have to be careful not to shift the result. `XmlConvert.ToDateTime` with `XmlDateTimeSerializationMode.RoundtripKind` is the conversion the standard reader applies itself, so `2020-12-31` gives midnight on that day with an unspecified kind, both under the present lines and under the new ones. A plain `DateTime.Parse` would be wrong here: it depends on the current culture, accepts forms that XML does not, and may treat a zone suffix differently. A specialised reader that supplies its own typed values could in principle differ, but probably nobody passes one here.

Since the date helper holds the text itself, it can also give a useful error. Today `<datumDo>31.12.2020</datumDo>` raises an `XmlException` from the reader that speaks of a failed conversion to a date but does not name the element. With two date fields in one record, that leaves the person looking at it guessing. The new message reads "Invalid date '31.12.2020' in element 'datumDo'." and the original `FormatException` stays attached as the inner exception.

I keep `XmlException` as the type, because that is what the usual readers raise for non-blank text that cannot be parsed, and any handler that catches it should go on working. The message text does change, which is the point. The type has a constructor that accepts a line and a position, and it adds them to the message when the line is not zero. That gives the location without any formatting of my own.

The element name and the position have to be taken before the content is read, because reading moves the reader past the element; taken afterwards they would describe whatever follows. Not every `XmlReader` offers positions, so the helper asks for `IXmlLineInfo` and checks `HasLineInfo`. If either is unavailable the numbers stay at zero and the message simply carries no location.

Whitespace needs a decision, and I make it differently for the two kinds. A date element containing only spaces or a line break cannot hold a date, so it counts as blank. A text element containing only spaces does contain text, and turning it into null would change what a stored value reads back as, so it is kept as it is. Only a truly empty string becomes null, and the helper's comment says so, because otherwise the asymmetry would look like an oversight.

Repeated elements keep the rule that the last one wins. With `<ulice>A</ulice><ulice/>` the present lines end with `""`, and the new ones end with null. I could let a blank element leave an earlier value alone, but that would be a second, surprising rule on top of the first. The comment at `datumOd` about overwriting therefore has to say that a blank repeat clears the value, and its sentence about unparsable text has to be narrowed to text that is not blank.

The effect on callers is small but real. Code that reads a blank text element now sees null where it saw an empty string. The parent record asks `IsEmpty` before it writes this one, and a record whose elements are all blank, dates included, can now be read and counts as empty. The comparison also passes `odbornost` and `psc` on when it builds differences, and it is worth checking that null is as welcome there as it already has to be for a missing element.

The documentation should follow the behaviour. The description at the top gets a sentence saying that a known child without content sets its field to null. `ReadXml` is public and has no summary, so it gains one that states the blank rule and the exceptions to expect. The writing side stays untouched: it leaves out fields without a value already, and nothing about the emitted XML needs to move.

Tests should read one record per blank form, the self-closing one, the open and close pair, and the pair with only whitespace, and check that both dates come back null and that a field placed after them is still filled. Another should check that an empty `ulice` gives null while one of spaces is preserved. A bad date in each of the two fields should raise `XmlException` naming the right element and value, with the element's line when the reader knows it. Finally, valid dates, including one with a time and a `Z` suffix, should match what `ReadElementContentAsDateTime` yields, kind included.

@@ -1,7 +1,8 @@
 /*
  * Holds a record of nine optional fields and serializes it by hand through IXmlSerializable.
  * ReadXml clears every field first, then reads the current element's children in any order and
- * skips unknown ones. WriteXml emits only the fields that have a value, so an empty record
+ * skips unknown ones. A known child without content sets its field to null, as if the child
+ * were absent. WriteXml emits only the fields that have a value, so an empty record
  * produces no child elements. IsEmpty tells whether nothing at all is set.
  */
 using System.Xml;
@@ -47,6 +48,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces all fields with the content of the current element. A child element that is
+        /// present but blank gives the same result as a child element that is missing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The reader is null.</exception>
+        /// <exception cref="InvalidDataException">The reader is not on an element.</exception>
+        /// <exception cref="XmlException">
+        /// The XML is malformed, or a date element holds text that is not a valid date.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null) throw new ArgumentNullException("reader");
@@ -90,41 +100,42 @@
                     switch (reader.LocalName)
                     {
                         case "odbornost":
-                            odbornost = reader.ReadElementContentAsString();
+                            odbornost = ReadOptionalString(reader);
                             break;
 
                         case "datumOd":
-                            // Text the reader cannot parse as a date/time throws and aborts the
-                            // whole read. A repeated element overwrites the earlier value.
-                            datumOd = reader.ReadElementContentAsDateTime();
+                            // A blank element means no date. Other text that is not a date/time
+                            // throws and aborts the whole read. A repeated element overwrites the
+                            // earlier value, and a blank repeat clears it.
+                            datumOd = ReadOptionalDate(reader);
                             break;
 
                         case "datumDo":
-                            datumDo = reader.ReadElementContentAsDateTime();
+                            datumDo = ReadOptionalDate(reader);
                             break;
 
                         case "nazevZZ":
-                            nazevZZ = reader.ReadElementContentAsString();
+                            nazevZZ = ReadOptionalString(reader);
                             break;
 
                         case "nazevP":
-                            nazevP = reader.ReadElementContentAsString();
+                            nazevP = ReadOptionalString(reader);
                             break;
 
                         case "ulice":
-                            ulice = reader.ReadElementContentAsString();
+                            ulice = ReadOptionalString(reader);
                             break;
 
                         case "misto":
-                            misto = reader.ReadElementContentAsString();
+                            misto = ReadOptionalString(reader);
                             break;
 
                         case "psc":
-                            psc = reader.ReadElementContentAsString();
+                            psc = ReadOptionalString(reader);
                             break;
 
                         case "prijmeniJmeno":
-                            prijmeniJmeno = reader.ReadElementContentAsString();
+                            prijmeniJmeno = ReadOptionalString(reader);
                             break;
 
                         default:
@@ -137,6 +148,54 @@
                 // Consumes the wrapper's end tag, so the caller continues after this element.
                 nodeType = reader.MoveToContent();
                 if (nodeType == XmlNodeType.EndElement) reader.ReadEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current element as text and leaves the reader on the node after it. An empty
+        /// element gives null. Text made only of whitespace is still text and is kept.
+        /// </summary>
+        private static string ReadOptionalString(XmlReader reader)
+        {
+            string text = reader.ReadElementContentAsString();
+            return String.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Reads the current element as a date and leaves the reader on the node after it. An
+        /// element that is empty or holds only whitespace gives null.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The text is not a valid date. The message names the element and the text.
+        /// </exception>
+        private static DateTime? ReadOptionalDate(XmlReader reader)
+        {
+            // Name and position are captured first, because reading the content moves the reader
+            // off the element.
+            string elementName = reader.LocalName;
+            int lineNumber = 0;
+            int linePosition = 0;
+            // Not every reader knows its position. Zeros leave it out of the message.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            string text = reader.ReadElementContentAsString();
+            if (text.Trim().Length == 0) return null;
+
+            try
+            {
+                // The same conversion that ReadElementContentAsDateTime applies.
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(String.Format("Invalid date '{0}' in element '{1}'.",
+                    text,
+                    elementName), ex, lineNumber, linePosition);
             }
         }
 
